Emergency light flashing only works properly for vehicles with exactly two or four emergency lights. On a vehicle with more than four, every light after the fourth is never driven and stays dark. With three, the alternating pattern pairs the third light with the second instead of the first. Every emergency light on a vehicle should take part in every flash pattern, whatever the count, with one part lit while the other is dark. Two-light and four-light vehicles must look as they do now. A lone light should keep blinking at the same pace, though it may now start lit.

The emergency flash is built around the idea that a vehicle has four lights. SetEmergencyLightPattern spells out, for each pattern index and each status, which of lights 0, 1, 2 and 3 get the intensity and which get zero. Nothing in it derives from the actual size of emergencyLights except the clamp on indices 2 and 3, which exists to make smaller vehicles survive. The array itself can hold any number of lights, so the method and the data it drives disagree about what is possible.

The clearest gap is above four. No branch ever names an index greater than 3, so a fifth or sixth light is never written by any pattern. It keeps whatever intensity it had before flashing began, which is probably zero after setup. Someone who builds a longer light bar gets four working lights and some dead ones, with no error to point at the reason.

The second gap sits below four and is subtler. maxEmergencyLightIndex is the length minus one, and ClampMax presumably returns the smaller of its two arguments. With three lights, index 3 therefore folds onto index 2, and the same light can be written twice in one step with opposite values. The last write wins, so the result depends on statement order and not on the pattern the code is trying to express.

Take three lights, pattern 1, status true, in daytime, when the intensity is 5. Today light 0 gets 5, light 1 gets 0, light 2 gets 5, and then the clamped index 3 writes 0 to light 2 again. The step ends at 5, 0, 0. With status false it ends at 0, 5, 5. The pattern meant to set lights 0 and 2 against light 1 instead sets light 0 against the other two.

Now take six lights, pattern 0, status true, at night, when the intensity is 10. Today lights 0 and 1 end at 10, lights 2 and 3 at 0, and lights 4 and 5 are untouched. With status false the first four swap and the last two still do not move. That holds for every pattern, since all three branches draw on the same four positions.

What the three branches really describe is a split into two groups, with status choosing which group is lit. Pattern 1 splits by even and odd position. Patterns 0 and 2 contain the same assignments in a different order, the first two lights against the last two. Once I see it that way, the long switch reduces to one question per light: is it in the first group for this pattern? Comparing the answer with status tells me whether it is lit.

I therefore loop over the whole array and write each light exactly once. IsInFirstEmergencyGroup holds the membership rule, and a named constant marks the alternating pattern so that the bare 1 does not need explaining at the comparison. Writing each light once is what removes the three-light problem: there is no second write left to overrule the first, and no clamp that could fold two positions together.

For the patterns that are not alternating I need a rule that scales. Repeating the existing pairs, lights 0 and 1 against 2 and 3 and then 4 and 5 with the first pair again, looks tempting because it also extends four lights naturally. It fails for two lights, though, since both would land in the same group and blink together, where today they oppose each other. Halving the array avoids that and suits a row of lights, one side against the other.

The half has to round up. With three lights, (3 + 1) / 2 gives 2, so lights 0 and 1 play against light 2, which is what patterns 0 and 2 already produce there. Rounding down would put light 0 alone against the other two and change a case that works. For two lights the count is 1 and for four it is 2, so both sizes keep their present grouping, and the even and odd rule also matches what pattern 1 gives them.

Running the examples again, six lights at night under pattern 0 give 10 to lights 0, 1 and 2 and 0 to lights 3, 4 and 5, and status false swaps them. Three lights in daytime under pattern 1 give 5, 0, 5 with status true and 0, 5, 0 with status false. In both cases every light changes state between the two steps of a revolution, which is the property I want for any count.

A single light is the one place where the phase moves. Today light 0 is lit first and then probably darkened by the clamped writes, so it ends dark on status true and lit on status false. Under the new rule it belongs to the first group in every pattern, so it is lit on true and dark on false. The waits around the two calls do not change, so it blinks at the same rate, only with the lit step first. I do not think a special case to keep the reversed order is worth having.

Several pieces lose their purpose with this. The coroutine no longer needs maxEmergencyLightIndex, so that local and the matching parameter go. SetEmergencyLight existed to skip indices beyond the array, and a loop bounded by the array length cannot produce one. The switch also ignored unknown pattern numbers through its default case, while the new rule would treat them as a half split. The coroutine probably only ever picks from the known patterns, so that difference should not show.

Nothing public changes shape. The vehicle controller turns emergency flashing off through EnableDisableEmergencyLights and calls DisableLights, and neither needs to know how the lights are grouped. One consequence is worth recording in the comments: since position in the array now decides the group for every light, child order under the emergency parent matters for longer bars too, so I say so on the field and mention the split in the overview at the top.

A test should build vehicles with one to six emergency lights and, for each pattern, check the intensities after a step with status true and after one with status false. Above one light, each step should have at least one lit and one dark light, and every light should flip between the steps. Exact values for two and four lights pin down today's look, and the three-light alternating case, 5, 0, 5 by day, guards the pairing that is wrong now.

@@ -6,7 +6,8 @@
  * Warning and emergency flashing each run in a coroutine guarded by a should-flash flag and an
  * is-flashing flag, so a start request while one is running is ignored. Clearing the should-flash
  * flag makes the running coroutine zero its lights and exit. rearIntensityHasChanged pairs
- * FlashBreakLights with ResetBreakLights so each acts once per change.
+ * FlashBreakLights with ResetBreakLights so each acts once per change. Each emergency flash pattern
+ * splits all emergency lights, however many there are, into two groups that are lit in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private readonly float warningLightIntensity = 5;
     private readonly float emergencyLightIntensity = 10;
     /// <summary>
+    /// The flash pattern that sets even emergency lights against odd ones. All other patterns set
+    /// the first half of the lights against the second half.
+    /// </summary>
+    private const int alternatingEmergencyPattern = 1;
+    /// <summary>
     /// Starts as an empty array, so HasWarningLights is false and the loops do nothing when no
     /// WarningLights child exists.
     /// </summary>
@@ -36,7 +42,8 @@
     public Light[] specialWarningLights;
     /// <summary>
     /// Empty by default for the same reason as warningLights, so HasEmergencyLights is false
-    /// without an EmergencyLights child.
+    /// without an EmergencyLights child. The order of the lights decides which flash group each one
+    /// belongs to.
     /// </summary>
     private Light[] emergencyLights = new Light[0];
     private Light headLightRight;
@@ -421,10 +428,6 @@
         // If not emergency lights, skip!.
         if (emergencyLights.Length <= 0) { yield break; }
 
-        // Passed to SetEmergencyLightPattern along with indices 2 and 3 for vehicles with fewer
-        // lights.
-        int maxEmergencyLightIndex = emergencyLights.Length - 1;
-
         // The infamous: every vehicle for themselves.
         yield return new WaitForSeconds(Utils.RandomRangeF(0, 1));
 
@@ -446,9 +449,9 @@
                 // mid-pattern.
                 float intensity = Singleton<LightController>.Instance.IsDayTime ? 5 : (1 * emergencyLightIntensity);
                 yield return patternWait;
-                SetEmergencyLightPattern(patternIndex, true, intensity, maxEmergencyLightIndex);
+                SetEmergencyLightPattern(patternIndex, true, intensity);
                 yield return patternWait;
-                SetEmergencyLightPattern(patternIndex, false, intensity, maxEmergencyLightIndex);
+                SetEmergencyLightPattern(patternIndex, false, intensity);
 
                 // Checked once per revolution, after both waits, so stopping can lag by up to two
                 // wait periods.
@@ -467,80 +470,26 @@
     }
 
     /// <summary>
-    /// Each pattern lights one pair of lights and darkens the other, and status false swaps the
-    /// pairs. Patterns 0 and 2 set lights 0 and 1 against 2 and 3; pattern 1 sets lights 0 and 2
-    /// against 1 and 3.
-    /// </summary>
-    private void SetEmergencyLightPattern(int patternIndex, bool status, float intensity, int maxEmergencyLightIndex)
-    {
-        switch (patternIndex)
-        {
-            case 0:
-                if (status)
-                {
-                    // Turn On.
-                    SetEmergencyLight(0, intensity);
-                    SetEmergencyLight(Utils.ClampMax(3, maxEmergencyLightIndex), 0);
-                    SetEmergencyLight(1, intensity);
-                    SetEmergencyLight(Utils.ClampMax(2, maxEmergencyLightIndex), 0);
-                }
-                else
-                {
-                    // Turn Off.
-                    SetEmergencyLight(0, 0);
-                    SetEmergencyLight(Utils.ClampMax(3, maxEmergencyLightIndex), intensity);
-                    SetEmergencyLight(1, 0);
-                    SetEmergencyLight(Utils.ClampMax(2, maxEmergencyLightIndex), intensity);
-                }
-                break;
-            case 1:
-                if (status)
-                {
-                    // Turn On.
-                    SetEmergencyLight(0, intensity);
-                    SetEmergencyLight(1, 0);
-                    SetEmergencyLight(Utils.ClampMax(2, maxEmergencyLightIndex), intensity);
-                    SetEmergencyLight(Utils.ClampMax(3, maxEmergencyLightIndex), 0);
-                }
-                else
-                {
-                    // Turn Off.
-                    SetEmergencyLight(0, 0);
-                    SetEmergencyLight(1, intensity);
-                    SetEmergencyLight(Utils.ClampMax(2, maxEmergencyLightIndex), 0);
-                    SetEmergencyLight(Utils.ClampMax(3, maxEmergencyLightIndex), intensity);
-                }
-                break;
-            case 2:
-                if (status)
-                {
-                    // Turn On.
-                    SetEmergencyLight(0, intensity);
-                    SetEmergencyLight(Utils.ClampMax(2, maxEmergencyLightIndex), 0);
-                    SetEmergencyLight(1, intensity);
-                    SetEmergencyLight(Utils.ClampMax(3, maxEmergencyLightIndex), 0);
-                }
-                else
-                {
-                    // Turn Off.
-                    SetEmergencyLight(0, 0);
-                    SetEmergencyLight(Utils.ClampMax(2, maxEmergencyLightIndex), intensity);
-                    SetEmergencyLight(1, 0);
-                    SetEmergencyLight(Utils.ClampMax(3, maxEmergencyLightIndex), intensity);
-                }
-                break;
-            default: break;
-        }
-    }
-
-    private void SetEmergencyLight(int index, float intensity)
-    {
-        // Indices at or beyond the length are skipped, so vehicles with fewer than two emergency
-        // lights simply drop the missing ones.
-        if (index < emergencyLights.Length)
-        {
-            emergencyLights[index].intensity = intensity;
-        }
+    /// Each pattern lights one group of lights and darkens the other, and status false swaps the
+    /// groups. Every light is written exactly once per call.
+    /// </summary>
+    private void SetEmergencyLightPattern(int patternIndex, bool status, float intensity)
+    {
+        for (int i = 0; i < emergencyLights.Length; i++)
+        {
+            // The first group is lit while status is true, the second while it is false.
+            bool isLit = IsInFirstEmergencyGroup(patternIndex, i) == status;
+            emergencyLights[i].intensity = isLit ? intensity : 0;
+        }
+    }
+
+    private bool IsInFirstEmergencyGroup(int patternIndex, int lightIndex)
+    {
+        if (patternIndex == alternatingEmergencyPattern) { return lightIndex % 2 == 0; }
+
+        // Rounded up, so with 3 lights the first group is 0 and 1, and with 6 it is 0 to 2.
+        int firstGroupCount = (emergencyLights.Length + 1) / 2;
+        return lightIndex < firstGroupCount;
     }
     #endregion
     #endregion
